In the data-to-clock trigger, Source and DataSource, and likewise HoldTime and SetupTime, are told apart only by bare attribute numbers repeated in each getter and setter. A mix-up would compile unnoticed. Each of these four numbers should be stated once, under a meaningful name, with behaviour unchanged.

Source, DataSource, HoldTime and SetupTime each write their attribute id twice, once in the getter and once in the setter: 58L, 59L, 60L and 61L. Nothing ties the two copies together. Within each pair the value type is the same, TriggerDataSource for the sources and double for the times, so the number is the only thing in the Core call that distinguishes one property from its partner. If the setter of HoldTime said 61L, it would compile, and writing HoldTime would silently change the setup time.

I give each of the four ids a private constant named after its property and use it in both accessors. The getter and setter then share one definition, and a wrong pairing shows up as a mismatched name instead of a digit. I considered small helpers that take an id and wrap the Core calls for each pair, but they would still need the id passed in from both accessors, so the repetition that matters would remain and there would be an extra hop to read through. Polarity keeps its literal 62L: it has its own enum type and no same-typed partner next to it, so I limit this to the two pairs where confusion is easiest.

The constants are long, matching the L-suffixed literals, so the Core calls receive the same argument type and value. Setting HoldTime to 2e-9 calls SetAttributeDouble with id 60 and 2e-9 today, and does exactly that afterwards. Reading DataSource asks for id 59 in both cases. The comment that mentions 58 and 59 stays true, and so does the one saying the times go to Core unchecked.

Being private, the constants add nothing to the public surface, and code that reaches this object through the trigger's Data2Clock property needs no adjustment. A useful test would write a distinct value to each of the four properties and check which id reaches Core, then do the same for reads, so that a swap inside either pair fails.

@@ -14,6 +14,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class RensaTiaTriggerData2Clock : IRensaTiaTriggerData2Clock, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        private const long SourceAttributeId = 58L;
+        private const long DataSourceAttributeId = 59L;
+        private const long HoldTimeAttributeId = 60L;
+        private const long SetupTimeAttributeId = 61L;
+
         internal RensaTiaTriggerData2Clock(IRepCapValue parent, Core core)
         {
             Core = core;
@@ -28,18 +33,18 @@
         /// Source and DataSource share the TriggerDataSource enum but map to separate attribute
         /// ids, 58 and 59, so each must be set on its own.
         /// </summary>
-        public TriggerDataSource Source { get => Core.GetAttributeEnum<TriggerDataSource>(this, 58L);
-            set => Core.SetAttributeEnum<TriggerDataSource>(this, 58L, value); }
-        public TriggerDataSource DataSource { get => Core.GetAttributeEnum<TriggerDataSource>(this, 59L);
-            set => Core.SetAttributeEnum<TriggerDataSource>(this, 59L, value); }
+        public TriggerDataSource Source { get => Core.GetAttributeEnum<TriggerDataSource>(this, SourceAttributeId);
+            set => Core.SetAttributeEnum<TriggerDataSource>(this, SourceAttributeId, value); }
+        public TriggerDataSource DataSource { get => Core.GetAttributeEnum<TriggerDataSource>(this, DataSourceAttributeId);
+            set => Core.SetAttributeEnum<TriggerDataSource>(this, DataSourceAttributeId, value); }
         /// <summary>
         /// HoldTime and SetupTime are raw doubles, and no range or unit check happens here, so any
         /// value is passed to Core unchanged.
         /// </summary>
-        public double HoldTime { get => Core.GetAttributeDouble(this, 60L);
-            set => Core.SetAttributeDouble(this, 60L, value); }
-        public double SetupTime { get => Core.GetAttributeDouble(this, 61L);
-            set => Core.SetAttributeDouble(this, 61L, value); }
+        public double HoldTime { get => Core.GetAttributeDouble(this, HoldTimeAttributeId);
+            set => Core.SetAttributeDouble(this, HoldTimeAttributeId, value); }
+        public double SetupTime { get => Core.GetAttributeDouble(this, SetupTimeAttributeId);
+            set => Core.SetAttributeDouble(this, SetupTimeAttributeId, value); }
         public TriggerPolarity Polarity { get => Core.GetAttributeEnum<TriggerPolarity>(this, 62L);
             set => Core.SetAttributeEnum<TriggerPolarity>(this, 62L, value); }
 
